Once a JSON file has been chosen in the file browser, the only way to pick up later changes to it is to go through the file dialog again. Let the user reload the currently selected file directly, whenever one is selected.

For that to be trustworthy, the raw text and deserialized results must always belong to the latest load, with nothing surviving from an earlier file or shape, and bound views must be told when they change. A selected file that no longer exists should be reported instead of ignored, and an empty edge dictionary should not be announced as a parse error.

The view model has one entry point for loading: the browse command, which opens a dialog, sets SelectedFile and then calls FetchFile. Someone who regenerates the JSON while the window is open has to find the same file in the dialog again just to re-read it. The path is already held in SelectedFile and FetchFile already works from that path, so the missing piece is a second command that goes straight to the load.

Adding only that command would expose several weaknesses that matter little when a file is loaded once. The most visible is that DeserializedEdgeWrapperBaseDictionnary, DeserializedBlockLots and Json are auto-properties with private setters. Assigning them raises no change notification, so a view bound to Json has no reason to refresh. On a reload the path is the same as before, so the results are the only things that can change, and they are exactly the ones that stay quiet.

The second weakness is spelled out in the comment above those properties: neither result is cleared when a later file parses as the other shape. Suppose the first file is an edge dictionary with the key "north" and the next one is a single block lots object. Under the present lines the dictionary with "north" is still there after the second load, next to a one-item DeserializedBlockLots. A consumer that tests the dictionary first keeps working on the old file.

With the new lines, the same sequence starts the second load by setting all three results to null. Json then receives the new text, DeserializedBlockLots receives its list, and the dictionary stays null. At most one of the two deserialized properties is filled after any load, so a null test on either of them becomes a reliable way to tell which shape was recognised.

I clear at the start of the load instead of nulling the other property inside each branch. Clearing per branch would cover the successful shapes but would need repeating for the unknown format, for a failed read and for a missing file. One call at the top of the try block covers all of them, and a branch added later cannot forget it. The price is that a listener may hear about a property twice in one load, once for null and once for the new value, which is acceptable for a load the user starts by hand.

Another option would be to keep the old results until the new ones have parsed, so that a bad reload loses nothing. I decide against that because the path and the data would then disagree: the window would name a file whose current content is broken while still offering its former content. An empty result after a reported failure is easier to understand than a stale one that looks healthy.

For the notifications I give the three properties backing fields and setters that compare, store and call OnPropertyChanged with nameof. The names, the types and the private setters all stay, so code that reads them compiles as before. For the dictionary and the list the comparison is by reference, which is right here, since a reload that yields equal content still produces new objects and should be announced. For Json the comparison is by text, but as the value passes through null first, reloading unchanged text is announced too.

The reload command is enabled only when SelectedFile is neither null nor empty. I leave the _canExecute flag out of that condition, because its comment ties it to the browse command and nothing changes it. Whether a button re-evaluates its enabled state after a file is chosen depends on how RelayCommand raises CanExecuteChanged. It probably follows the usual WPF requery, but that has to be checked when the command is bound, since otherwise the button could stay grey.

Reloading also makes a missing file an ordinary case. A dialog normally returns a path that exists, so the silent end described in the present comment is rarely met. A file loaded a few minutes ago may well have been moved or deleted since. If C:\data\lots.json is gone, the present check skips the whole load with no message. The new else branch shows "File not found: C:\data\lots.json", and because clearing happens before the check, no results remain from the time when the file was there.

The empty dictionary needs attention for a similar reason, as a tool that rewrites its output may leave nothing in it for a while. Text consisting of {} probably parses as an edge dictionary with no entries. Today that dictionary is stored, then Keys.First() throws on the empty key collection, and the catch reports a parse error although the parse succeeded. The result and the message contradict each other.

With the new lines, the message depends on Count. A dictionary whose first key is "north" still gives "First key: north", and an empty one gives "The edge dictionary is empty" without any exception. The dictionary is stored in both cases, as it is now, so a consumer can tell an empty file from an unrecognised one. I keep the test inside the existing branch, because treating empty as a failed match would hand the text on to the block lots shapes and change which shape wins.

With deserialize set to false, a load still fills only the path and the text. The constructor comment says both deserialized properties are left untouched, which is no longer the precise wording once every load clears them, so it now says they stay null. The comment at the top and the one over the result properties also describe the old behaviour and need to change along with it.

On the calling side, InspectObjectByIdViewModel creates this class without arguments and keeps it in a public property. The constructor signature is unchanged, so that line compiles as before and still gets a deserializing browser. The difference it can notice is that a result from an earlier file is now null after a later load of another shape. If some code there relies on collecting both shapes by loading two files in turn, it would need its own copies; that is unlikely, but worth checking before merging.

Tests become easier because a load no longer has to pass through the dialog. With deserialize false, a test can assign SelectedFile to a temporary file, execute the reload command, check Json, rewrite the file, reload and check both the new text and the notification for Json. It should also pin that the command cannot execute before a path is set. The shape change, the empty dictionary and the missing file all end in message boxes, so those are better walked through by hand unless the boxes are wrapped one day.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a JSON file, keeps its path and raw text, and can try to read that text as
  * one of three shapes. The browse command opens a file dialog and, on confirmation, sets
- * SelectedFile and then calls FetchFile. FetchFile stores the text in Json and, when Deserialize
- * is true, keeps the first shape that parses: edge dictionary, then a single block lots object,
- * then a list of block lots. Block lot results are written to the debug log lot by lot, and
- * failures are shown in a message box instead of being thrown.
+ * SelectedFile and then calls FetchFile; the reload command calls FetchFile again for the path
+ * already in SelectedFile. FetchFile drops the results of the previous load, stores the text in
+ * Json and, when Deserialize is true, keeps the first shape that parses: edge dictionary, then a
+ * single block lots object, then a list of block lots. Block lot results are written to the debug
+ * log lot by lot, and failures are shown in a message box instead of being thrown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,18 +23,22 @@
     public class FileBrowserViewModel : ViewModelBase
     {
         private string _selectedFile;
+        private string _json;
+        private Dictionary<string, List<SimplifiedEdgeWrapperBase>> _deserializedEdgeWrapperBaseDictionnary;
+        private List<BlockLots> _deserializedBlockLots;
         /// <summary>
         /// Nothing changes this flag, so the browse command can always execute.
         /// </summary>
         private bool _canExecute = true;
 
         /// <summary>
-        /// With deserialize false, a load fills only SelectedFile and Json and leaves both
-        /// deserialized properties untouched.
+        /// With deserialize false, a load fills only SelectedFile and Json, and both deserialized
+        /// properties stay null.
         /// </summary>
         public FileBrowserViewModel(bool deserialize = true)
         {
             BrowseFileCommand = new RelayCommand(BrowseFile, param => _canExecute );
+            ReloadFileCommand = new RelayCommand(ReloadFile, param => !string.IsNullOrEmpty(SelectedFile));
             Deserialize = deserialize;
         }
 
@@ -51,14 +56,54 @@
         }
 
         public ICommand BrowseFileCommand { get; }
+        /// <summary>
+        /// Reads the file in SelectedFile again without opening the dialog. It also loads a path
+        /// that was assigned to SelectedFile without browsing.
+        /// </summary>
+        public ICommand ReloadFileCommand { get; }
         public bool Deserialize { get; }
         /// <summary>
-        /// These two properties are set only by FetchFile, and neither is cleared when a later file
-        /// parses as the other shape, so an earlier result can remain alongside a newer one.
-        /// </summary>
-        public Dictionary<string, List<SimplifiedEdgeWrapperBase>> DeserializedEdgeWrapperBaseDictionnary { get; private set; }
-        public List<BlockLots> DeserializedBlockLots { get; private set; }
-        public string Json { get; private set; }
+        /// The two deserialized properties are set only while a file is loaded. Both are cleared
+        /// when a load starts, so at most one of them is filled and it belongs to the latest load.
+        /// </summary>
+        public Dictionary<string, List<SimplifiedEdgeWrapperBase>> DeserializedEdgeWrapperBaseDictionnary
+        {
+            get { return _deserializedEdgeWrapperBaseDictionnary; }
+            private set
+            {
+                if (_deserializedEdgeWrapperBaseDictionnary != value)
+                {
+                    _deserializedEdgeWrapperBaseDictionnary = value;
+                    OnPropertyChanged(nameof(DeserializedEdgeWrapperBaseDictionnary));
+                }
+            }
+        }
+
+        public List<BlockLots> DeserializedBlockLots
+        {
+            get { return _deserializedBlockLots; }
+            private set
+            {
+                if (_deserializedBlockLots != value)
+                {
+                    _deserializedBlockLots = value;
+                    OnPropertyChanged(nameof(DeserializedBlockLots));
+                }
+            }
+        }
+
+        public string Json
+        {
+            get { return _json; }
+            private set
+            {
+                if (_json != value)
+                {
+                    _json = value;
+                    OnPropertyChanged(nameof(Json));
+                }
+            }
+        }
 
         private void BrowseFile(object obj)
         {
@@ -76,12 +121,26 @@
             }
         }
 
+        private void ReloadFile(object obj)
+        {
+            FetchFile();
+        }
+
+        private void ClearResults()
+        {
+            Json = null;
+            DeserializedEdgeWrapperBaseDictionnary = null;
+            DeserializedBlockLots = null;
+        }
+
         private void FetchFile()
         {
             try
             {
-                // A path that does not exist ends the load silently, with no message and no
-                // property change.
+                // Cleared before anything can fail, so a missing or unreadable file never leaves
+                // the results of an earlier load behind.
+                ClearResults();
+
                 if (File.Exists(SelectedFile))
                 {
                     // Json is assigned before the Deserialize check, so it holds the file text
@@ -99,9 +158,11 @@
                     if (result)
                     {
                         DeserializedEdgeWrapperBaseDictionnary = edgeDictionary;
-                        // For an empty dictionary First throws after the assignment, so the catch
-                        // reports a parse error while the dictionary stays stored.
-                        MessageBox.Show($"First key: {edgeDictionary.Keys.First()}");
+                        // An empty dictionary is a successful load without a first key, so it gets
+                        // its own message.
+                        MessageBox.Show(edgeDictionary.Count > 0
+                            ? $"First key: {edgeDictionary.Keys.First()}"
+                            : "The edge dictionary is empty");
                     }
                     else if (result2)
                     {
@@ -122,6 +183,11 @@
                     {
                         MessageBox.Show("Unknown JSON format");
                     }
+                }
+                else
+                {
+                    // Mostly met on reload, when the file was moved or deleted after it was chosen.
+                    MessageBox.Show($"File not found: {SelectedFile}");
                 }
             }
             catch (Exception ex)
